A city gives no view of its own growth timing. Callers can read the length of the growth interval and whether the city is funded, but not how long the next growth is away, how much funding is left, or whether growth is due and keeps failing for lack of a site. A player also pays for funding without being told what interval it buys. Let a city report all four. The wait should allow for funding that ends first and be absent where the region is not unlocked. Growth pace, funding rules and saves must stay unchanged.

The city already holds everything a growth forecast needs, but keeps it to itself. OnUpdate compares the world time with _growTime plus the scaled GrowIntervalDays, and when that moment passes it raises _grow and restarts _growTime. Both fields are private. From outside, only GrowIntervalDays can be read, and an interval without its starting point does not say when anything happens.

Funding has the same gap. AcceptsFunding and Funded answer yes or no against the same threshold of 899.99994 world time units after LastFundTime. A caller wanting the remainder would have to repeat that number and know how world time converts to days. The growth card in the city window already reads AcceptsFunding and FundPrice and calls Fund, so it is the natural place for these answers to end up.

The third gap concerns failure. In the growth loop, _grow is cleared only when Grow returns true. If every attempt in a round fails, the flag simply stays up, and nothing tells a caller that the city wants to expand and cannot. To a player, a city that is boxed in looks the same as one that is still waiting.

I start by naming the two numbers. FundDuration replaces the literal in AcceptsFunding and Funded, and DaysPerWorldTime replaces 0.033333335 in the OnUpdate comparison. The values are the same float literals and the expressions keep their shape, so the comparisons give what they give today. The gain is that the forecast and the rules it describes cannot drift apart through separate copies of a number.

FundingDaysLeft is then the end of funding minus the current world time, held at zero from below and converted to days. With Fund called at world time 2000, a query at 2450 has about 450 units left, which gives about 15 days. Today the same moment only yields Funded as true. Once the period is over, or for a city whose last funding lies far in the past, the clamp returns 0 instead of a negative number.

For the wait itself I prefer a method returning a nullable float over a property with a magic value. Where the region is not unlocked there is no honest number: the update most likely does nothing for such a city, so a countdown would reach zero and then sit there. Null says that there is no forecast, and it cannot be mistaken for growth that is due now. A caller has to decide what to show in that case, which is the right place for the decision.

When _grow is already set, the answer is 0. This check has to come before the arithmetic, because _growTime is restarted at the moment the flag goes up. Without it, a city with overdue growth would report nearly a whole fresh interval, which is the opposite of the truth.

Take an ordinary city with a satisfaction of 0.5 and a growth multiplier of 1. The interval is 20 days, or about 600 world time units. If _growTime is 1000 and the world time is 1300, the present code only raises the flag after about 1600 and offers no way to ask. The new method finds 10 days elapsed and answers about 10 days.

Funding that runs out before the growth moment needs more care. Suppose satisfaction without funding is 0, the multiplier is 1, funding began at world time 0, _growTime is 860 and it is now 870. The funded interval is 2 days, a third of a day has passed, and a plain subtraction promises growth in about 1.67 days. But only about one day of funding remains, after which the interval goes back to 36 days. The honest answer is about 35.7 days, so the method falls back to the unfunded interval whenever the remaining wait is longer than the remaining funding.

That fallback needs the interval for a funding state other than the current one. InvalidateGrowIntervalDays computes it only for the present state and stores the result, so I move the formula into a method that takes the state as an argument and let the old one call it with Funded. Funding still forces full satisfaction and halves the result. Making it public also answers the question before purchase: at a satisfaction of 0.5 and a multiplier of 1, a caller can show 20 days against 2.

I considered having the forecast recompute the current interval every time instead of reading GrowIntervalDays. I decide against it, because OnUpdate compares against the stored value. GrowIntervalDays has no initial value, so it is 0 until its first refresh, and during that time the comparison treats growth as due as soon as world time moves past _growTime. Reading the same property makes the forecast say 0 as well, which matches what the city is about to do.

GrowthBlocked takes its value from _grow right after a round of attempts. If the flag survived the round, growth was due and nothing succeeded; if any attempt succeeded, the flag is down and so is the property. Should a round run for debugging while no growth is due, _grow is false and the city is not reported as blocked. I keep this separate from the wait: 0 days with GrowthBlocked false means growth is about to be tried, while 0 days with it true means it has been tried without luck.

I do not save GrowthBlocked. It describes the last round, and the next one sets it again, so storing it would change the save layout for very little. After a load it is false until the city has tried once more. The forecast adds no stored state either, since it works from _grow, _growTime, the interval and the funding time.

Tests should pin the interval for both funding states at satisfactions of 0, 0.5 and 1, and check that GrowIntervalDays still equals the value for the current state. For the wait, the cases worth having are a locked region, a raised flag, the middle of an interval, and funding that ends before and after the growth moment. One more round where every attempt fails, followed by one that succeeds, should turn GrowthBlocked on and then off. FundingDaysLeft needs a check right after Fund and another beyond the end of the period, where it must be exactly 0.

@@ -28,6 +28,15 @@
     /// </summary>
     private const int FundDays = 30;
     /// <summary>
+    /// World time for which one Fund call lasts, about 30 days. AcceptsFunding, Funded and
+    /// FundingDaysLeft all measure against it.
+    /// </summary>
+    private const float FundDuration = 899.99994f;
+    /// <summary>
+    /// Multiplying world time by this gives days; dividing days by it gives world time.
+    /// </summary>
+    private const float DaysPerWorldTime = 0.033333335f;
+    /// <summary>
     /// Window length for every passenger counter and for the sampled passenger satisfaction ratios.
     /// </summary>
     private const int PassengerSatisfactionDays = 45;
@@ -117,7 +126,7 @@
     /// that was never funded accepts funding. It uses the same threshold as Funded, so outside the
     /// exact boundary the two are opposites.
     /// </summary>
-    public bool AcceptsFunding => LazyManager<TimeManager>.Current.WorldTime - LastFundTime > 899.99994f;
+    public bool AcceptsFunding => LazyManager<TimeManager>.Current.WorldTime - LastFundTime > FundDuration;
     public bool AcceptsStoreFunding => true;
     /// <summary>
     /// Derived from the current population through the thresholds of GetPopulation(int), which
@@ -164,7 +173,12 @@
     /// True until 899.99994 world time has passed since the last Fund call; while true,
     /// Satisfaction reports 1.
     /// </summary>
-    public bool Funded => LazyManager<TimeManager>.Current.WorldTime < LastFundTime + 899.99994f;
+    public bool Funded => LazyManager<TimeManager>.Current.WorldTime < LastFundTime + FundDuration;
+    /// <summary>
+    /// Days until the current funding runs out, or 0 when the city is not funded: 450 world time
+    /// units after a Fund call about 15 days are left.
+    /// </summary>
+    public float FundingDaysLeft => Mathf.Max(LastFundTime + FundDuration - LazyManager<TimeManager>.Current.WorldTime, 0f) * DaysPerWorldTime;
     /// <summary>
     /// The level grows by one per 500 inhabitants: a population of 1000 passes level 3 to
     /// LevelToValue before inflation is applied.
@@ -176,6 +190,11 @@
     /// </summary>
     public static Xz GridSize { get; } = new Xz(12, 18);
     public float GrowIntervalDays { get; private set; }
+    /// <summary>
+    /// True when growth was due and every attempt of the last round failed; the next successful
+    /// round clears it. It is not saved, so a loaded city reports false until it has tried again.
+    /// </summary>
+    public bool GrowthBlocked { get; private set; }
 
     public Buildings.Headquarters Headquarters {
         get => _headquarters;
@@ -357,6 +376,46 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Days until growth falls due, assuming that satisfaction stays as it is. Returns 0 when
+    /// growth is already due, which includes a blocked city, and null when the region is not
+    /// unlocked, because such a city does not grow at all.
+    /// </summary>
+    public float? GetDaysUntilGrowth() {
+        if (Region.State != RegionState.Unlocked) {
+            return null;
+        }
+        // _growTime restarts as soon as the flag is raised, so the flag has to be checked before
+        // the elapsed time means anything.
+        if (_grow) {
+            return 0f;
+        }
+        var elapsedDays = (LazyManager<TimeManager>.Current.WorldTime - _growTime) * DaysPerWorldTime;
+        // Uses the stored interval, because OnUpdate compares against the same value.
+        var daysLeft = Mathf.Max(GrowIntervalDays - elapsedDays, 0f);
+        // When funding runs out first, the longer unfunded interval decides. It always exceeds
+        // the funded one, so the result stays positive.
+        if (Funded && daysLeft > FundingDaysLeft) {
+            daysLeft = GetGrowIntervalDays(false) - elapsedDays;
+        }
+        return daysLeft;
+    }
+
+    /// <summary>
+    /// The grow interval this city has at its sampled satisfaction with or without funding,
+    /// whatever its current funding state is.
+    /// </summary>
+    public float GetGrowIntervalDays(bool funded) {
+        // The interval runs from 36 days at zero satisfaction down to 4 days at full satisfaction:
+        // at 0.5 it is 20 days, divided by the world growth multiplier. Funding forces
+        // satisfaction to 1 and then halves the result, giving 2 days.
+        var days = Mathf.Lerp(36f, 4f, funded ? 1f : _satisfaction) / WorldSettings.Current.SettlementGrowthMultiplier;
+        if (funded) {
+            days /= 2f;
+        }
+        return days;
     }
 
     public int GetHouseCount() {
@@ -522,9 +581,9 @@
         if (LazyManager<TimeManager>.Current.OncePerWorldTime(1, Birthday)) {
             InvalidateGrowIntervalDays();
         }
-        // The interval is scaled by dividing by 0.033333335: 4 days becomes about 120 world time
-        // units between raises of the grow flag.
-        if (LazyManager<TimeManager>.Current.WorldTime > _growTime + GrowIntervalDays / 0.033333335f) {
+        // The interval is scaled by dividing by DaysPerWorldTime: 4 days becomes about 120 world
+        // time units between raises of the grow flag.
+        if (LazyManager<TimeManager>.Current.WorldTime > _growTime + GrowIntervalDays / DaysPerWorldTime) {
             _grow = true;
             _growTime = LazyManager<TimeManager>.Current.WorldTime;
         }
@@ -538,6 +597,8 @@
                     _grow = false;
                 }
             }
+            // A flag that is still raised here means growth was due and the whole round failed.
+            GrowthBlocked = _grow;
         }
         // About every 30 world time units, the sampled ratio is (self-arrived + 1.25 ×
         // transported) / max(generated, 1): with 20 self-arrived, 40 transported and 100
@@ -766,13 +827,7 @@
     }
 
     private void InvalidateGrowIntervalDays() {
-        // The interval runs from 36 days at zero satisfaction down to 4 days at full satisfaction:
-        // at 0.5 it is 20 days, divided by the world growth multiplier. Funding forces
-        // satisfaction to 1 and then halves the result, giving 2 days.
-        GrowIntervalDays = Mathf.Lerp(36f, 4f, Satisfaction) / WorldSettings.Current.SettlementGrowthMultiplier;
-        if (Funded) {
-            GrowIntervalDays /= 2f;
-        }
+        GrowIntervalDays = GetGrowIntervalDays(Funded);
     }
 
     private void InvalidateIndicator() {
